LoadCtGridField makes a blocking count against dmqs every time it runs, even when M_SD_HDDT is not "1" and the method then does nothing with the answer. It also looks the same four price and amount columns up in the grid again for each property it sets. Since it runs from several places while a voucher is being worked on, installations without electronic invoicing should not pay for that database trip, and the others should do less grid work. Column display must stay as it is, and qs_hddt must still give the right count to any code that reads it.

LoadCtGridField takes ma_qs from the current header row, counts the matching rows in dmqs with is_hddt = 1, stores the result in qs_hddt, and only then asks whether M_SD_HDDT equals "1". The rest of the method sits inside that check. With the option off, the method has gone to the database and come back merely to leave a number in a public field.

That matters because the method is not a one-off setup step. It is called from the code for actions and rates, from the header field events and from the main window code, so it probably runs several times while a user works on one voucher. The call is synchronous, so on a slow connection the form waits for it each time.

The obvious remedy is to move the query inside the M_SD_HDDT check, but that is not safe. qs_hddt is public, and another part of the form may read it whatever the option says. If the query were skipped, such a reader would get 0 or the count left from an earlier book. I want the trip to disappear only when nobody needs the number, so the count has to follow the reading of qs_hddt and not the running of LoadCtGridField.

So qs_hddt becomes a property with the same name, type and accessibility. LoadCtGridField records which ma_qs is to be counted, and the getter runs the same COUNT(*) statement with the same parameter the first time somebody asks. Afterwards it clears the recorded book and returns the stored number. The setter stays public and drops any outstanding count, so an assignment from elsewhere still wins, as it does with a plain field. Before the first call there is nothing recorded and the property gives 0, which is the field's initial value today.

I deliberately do not remember counts per book across calls. A repeated call for an unchanged ma_qs could then skip the query with the option on too, but a change to is_hddt in dmqs would go unnoticed while the form stays open. Here every LoadCtGridField call asks for a fresh count, exactly as now; it is just not fetched until it is used.

Take M_SD_HDDT as "0" and ma_qs as "PX01". Today one call sends one query, puts perhaps 0 in qs_hddt and returns without touching a column. With the new lines the call records "PX01" and returns with no query at all. If something reads qs_hddt later, that read sends the query for "PX01" and gets the same 0, and a second read sends nothing. With M_SD_HDDT as "1", the comparison of qs_hddt with 1 triggers the query inside the method, so there is still exactly one per call.

The second cost is in the part that runs with the option on. Each assignment goes from GrdCt through FieldLayouts[0] to Fields and finds the column by name again. For a book whose count is not 1, that is eight name lookups for four columns. For a count of 1 with ma_nt different from M_ma_nt0 it is also eight, because the width is read through a further lookup, and with the base currency it is six. Every path touches all four of gia2, tien2, gia_nt2 and tien_nt2, so I can fetch them once before branching, which makes it four in every case. The saving is small beside the database trip, but it lies on the same path and costs nothing in clarity.

The values assigned stay the same in each branch, including which columns get a CellMaxWidth. I notice that the branch for a count of 1 makes gia_nt2 and tien_nt2 visible without restoring the CellMaxWidth that the other branch sets to 0. That is a question of display, not of speed, so I leave it alone.

Two timing effects deserve to be known. With the option off, a database failure no longer surfaces in LoadCtGridField but at the first read of qs_hddt, if there is one; the recorded book is cleared only after a successful count, so a later read tries again. A late read also sees dmqs as it is at that moment. A header row whose ma_qs is DBNull becomes an empty string, which is not null, so it is still counted as it is today. Code that passes qs_hddt by ref would no longer compile; that is improbable for such a flag but has to be checked in the rest of the form.

A test should pin the number of queries: none for a call with the option off, one on the first read after it, none on the second read, and one per call with the option on. It should also move from one ma_qs to another with the option off and confirm that qs_hddt reports the count of the latter. For the grid, comparing Visibility and CellMaxWidth of the four columns across the three branches is enough.

@@ -241,47 +241,70 @@
 #if IS_HDDT
 
 		
-		public int qs_hddt = 0; // 1: ap dung, ngược lại không
+		string pendingMaQs = null; // quyen so can dem trong dmqs, null: khong con gi phai dem
+		int qsHddtValue = 0;
+
+		// 1: ap dung, ngược lại không. Chi truy van dmqs khi co noi doc gia tri
+		public int qs_hddt
+		{
+			get
+			{
+				if (pendingMaQs != null)
+				{
+					SqlCommand cmd = new SqlCommand("select COUNT(*) from dmqs where ma_qs = @ma_qs and is_hddt = 1");
+					cmd.Parameters.AddWithValue("@ma_qs", pendingMaQs);
+					qsHddtValue = (int)JalroTra.Sql.ExcuteScalar(cmd);
+					pendingMaQs = null;
+				}
+				return qsHddtValue;
+			}
+			set { pendingMaQs = null; qsHddtValue = value; }
+		}
+
 		public void LoadCtGridField()
 		{
 			// ap dung hoa don dien tu ==> bổ sung trường hiển thị cho giá và tiền VND
-			string ma_qs = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qs"].ToString();
-			SqlCommand cmd = new SqlCommand("select COUNT(*) from dmqs where ma_qs = @ma_qs and is_hddt = 1");
-			cmd.Parameters.AddWithValue("@ma_qs", ma_qs);
-			qs_hddt = (int)JalroTra.Sql.ExcuteScalar(cmd);
+			// chi ghi nhan quyen so, qs_hddt se tu dem khi duoc doc
+			pendingMaQs = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qs"].ToString();
 
 			if (StartUp.M_SD_HDDT.Equals("1"))
 			{
+				var fields = GrdCt.FieldLayouts[0].Fields;
+				var fldGia2 = fields["gia2"];
+				var fldTien2 = fields["tien2"];
+				var fldGiaNt2 = fields["gia_nt2"];
+				var fldTienNt2 = fields["tien_nt2"];
+
 				if (qs_hddt == 1)
 				{
 					if (StartUpTrans.M_ma_nt0.Equals(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"]))
 					{
-						GrdCt.FieldLayouts[0].Fields["gia2"].Visibility = Visibility.Hidden;
-						GrdCt.FieldLayouts[0].Fields["tien2"].Visibility = Visibility.Hidden;
-						GrdCt.FieldLayouts[0].Fields["gia2"].Settings.CellMaxWidth = 0;
-						GrdCt.FieldLayouts[0].Fields["tien2"].Settings.CellMaxWidth = 0;
+						fldGia2.Visibility = Visibility.Hidden;
+						fldTien2.Visibility = Visibility.Hidden;
+						fldGia2.Settings.CellMaxWidth = 0;
+						fldTien2.Settings.CellMaxWidth = 0;
 					}
 					else
 					{
-						GrdCt.FieldLayouts[0].Fields["gia2"].Visibility = Visibility.Visible;
-						GrdCt.FieldLayouts[0].Fields["tien2"].Visibility = Visibility.Visible;
-						GrdCt.FieldLayouts[0].Fields["gia2"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["gia2"].Width.Value.Value;
-						GrdCt.FieldLayouts[0].Fields["tien2"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["tien2"].Width.Value.Value;
+						fldGia2.Visibility = Visibility.Visible;
+						fldTien2.Visibility = Visibility.Visible;
+						fldGia2.Settings.CellMaxWidth = fldGia2.Width.Value.Value;
+						fldTien2.Settings.CellMaxWidth = fldTien2.Width.Value.Value;
 					}
-					GrdCt.FieldLayouts[0].Fields["gia_nt2"].Visibility = Visibility.Visible;
-					GrdCt.FieldLayouts[0].Fields["tien_nt2"].Visibility = Visibility.Visible;
+					fldGiaNt2.Visibility = Visibility.Visible;
+					fldTienNt2.Visibility = Visibility.Visible;
 				}
 				else
 				{
 					// ngược lại thì trường widthcell = 0
-					GrdCt.FieldLayouts[0].Fields["gia2"].Visibility = Visibility.Hidden;
-					GrdCt.FieldLayouts[0].Fields["tien2"].Visibility = Visibility.Hidden;
-					GrdCt.FieldLayouts[0].Fields["gia_nt2"].Visibility = Visibility.Hidden;
-					GrdCt.FieldLayouts[0].Fields["tien_nt2"].Visibility = Visibility.Hidden;
-					GrdCt.FieldLayouts[0].Fields["gia2"].Settings.CellMaxWidth = 0;
-					GrdCt.FieldLayouts[0].Fields["tien2"].Settings.CellMaxWidth = 0;
-					GrdCt.FieldLayouts[0].Fields["gia_nt2"].Settings.CellMaxWidth = 0;
-					GrdCt.FieldLayouts[0].Fields["tien_nt2"].Settings.CellMaxWidth = 0;
+					fldGia2.Visibility = Visibility.Hidden;
+					fldTien2.Visibility = Visibility.Hidden;
+					fldGiaNt2.Visibility = Visibility.Hidden;
+					fldTienNt2.Visibility = Visibility.Hidden;
+					fldGia2.Settings.CellMaxWidth = 0;
+					fldTien2.Settings.CellMaxWidth = 0;
+					fldGiaNt2.Settings.CellMaxWidth = 0;
+					fldTienNt2.Settings.CellMaxWidth = 0;
 				}
 			}
 		}
